Approval requests can be stored and listed per user, but what comes back is incomplete. The listing leaves out id, uid and tel, so an entry cannot be tied to the request it stands for. There is no way to fetch a single request, and its files come back only as raw XML text that every caller must pick apart. We want listed requests to carry those three values too, a way to read one request of a user by its id, and a way to get its files as proper entries. The stored XML must not change.

The reading half of this class is much thinner than the writing half. When a row comes back, the object initializer inside the while loop fills reason, file count, time, state, result and additional, and nothing more. The comment above GetOmApprovalDataByUid admits it: id, uid and tel are not read back. A caller holding one of these models can show it, but cannot say which request it is.

The second gap follows from the first. With no id in the listing, there has been little point in a lookup by id, and the class offers none. To see one request, a caller has to take the user's whole list and guess by reason or time. Two requests made with the same reason at nearly the same moment are practically indistinguishable.

The third gap is the file list. JsonConvertModel builds one item element per file, with the attributes name, size, id and type, and puts the document's InnerXml into Additional. Reading hands that string back as it is. Any consumer who wants the file names has to know the element and attribute names, which exist only as literals in the writing loop. That knowledge belongs here, beside the code that writes it.

So I treat this as one job: make a stored request readable again as fully as it was written. It has three parts, namely a complete row mapping, a lookup for one request, and a reader for the list in Additional.

For the mapping I move the initializer into a private ReadApproval that takes the reader and fills all nine properties. The listing and the lookup both call it, so the two cannot drift apart in which fields they fill. Simply adding three lines to the existing initializer would fix the listing, but the lookup would then need its own copy of the same nine assignments.

GetOmApprovalDataById takes uid as well as id. The existing reading is per user, and I want the lookup to keep that shape: it answers whether this user has this request. It returns null when no row matches. Id is probably unique in the table, in which case at most one row can match; if it is not, the method returns the first row it reads, and that is worth checking against the schema.

Error handling needs a decision. The listing has an empty catch, so a failure gives an empty or partial list. If the lookup did the same, a broken database would look exactly like a request that does not exist, and a caller might submit it again. I therefore use try and finally without a catch: the connection goes back to the pool, and the exception travels on with its detail intact. I leave the listing's swallowing alone, because its callers probably rely on never seeing an exception there, and it is a separate question.

For the file list I add a small class, OmApprovalFileItem, with Name, Size, Id and Type. Type is an int, because the writer produces it from an int with ToString, so int.Parse reverses it. Size I keep as text. The writer calls ToString on whatever the JSON model carries, and I would rather hand back exactly what was stored than commit to a numeric type that might not fit every value.

GetOmApprovalFiles takes a model rather than a string, so it works on anything the listing, the lookup or JsonConvertModel returns. An empty or null Additional gives an empty list, since a row without a list has no files to report. Text that is not well-formed XML throws, as does an item whose type is not a number. Returning an empty list there would claim that the request covers no files, which is worse than an error.

The item and attribute names become constants used by both the writing loop and the new reader. Their values are the same literals as today, and the attributes are still set in the same order, so the string in Additional is identical and rows saved earlier can be read. I note beside the constants that saved rows depend on them, because a constant invites renaming more than a scattered literal does.

Take a request with one file named plan.docx, size 2048, id a1 and suffix type 3. The loop writes an item with name="plan.docx" size="2048" id="a1" type="3", today and afterwards. Today the listing returns that text in Additional while the model's Id, Uid and Tel stay at their defaults. Afterwards the same row also carries those three values, and GetOmApprovalFiles gives one entry with Name plan.docx, Size 2048 as text, Id a1 and Type 3.

A request with no files makes a good second example. The foreach runs zero times, so Additional holds only an empty root element. That string is not empty, so it is parsed, no item is found, and the result is an empty list. It ends the same way as a blank Additional, by a different path.

The one visible change for existing callers is that listed models now have Id, Uid and Tel filled. If a caller serialises the model straight to a client, the output probably gains those values; that is what is asked for, but the consumers should be looked at. The three columns go through DBHelper.GetString like the other text columns, so a null tel is probably treated as a null result already is. The comment on the listing has to change too, since it states the opposite.

Tests should pin a round trip: convert a JSON request with two files, insert it, read it by uid and id, and compare every field and both file entries in order. A file name containing an ampersand and quotes belongs in there, because it shows that escaping survives. Further cases are a lookup with an unknown id and one with another user's uid, both giving null, a blank Additional giving an empty list, and malformed text throwing. A fixed expected string for Additional would guard the stored format.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads file-transfer approval requests in tbl_om_approval. JsonConvertModel turns a
  * client JSON request into an OmApprovalModel whose Additional field holds an XML list of the
- * files. InsertOmApprovalData writes that model on its own pooled connection, and
- * GetOmApprovalDataByUid reads a user's requests back. Each database method takes a local MySQL
+ * files. InsertOmApprovalData writes that model on its own pooled connection.
+ * GetOmApprovalDataByUid reads a user's requests back, GetOmApprovalDataById reads one of them, and
+ * GetOmApprovalFiles turns the XML list into file entries. Each database method takes a local MySQL
  * connection from DBCPool and releases it before leaving.
  */
 using Common.DB;
@@ -18,12 +19,29 @@
 
 namespace HyperWebServer.Dal.Dlp.OutFile
 {
+    /// <summary>
+    /// One file of an approval request. Size is the text that was stored, not a parsed number.
+    /// </summary>
+    internal class OmApprovalFileItem
+    {
+        public string Name { get; set; }
+        public string Size { get; set; }
+        public string Id { get; set; }
+        public int Type { get; set; }
+    }
+
     internal class OmApprovalDal
     {
-        /// <summary>
-        /// Returns every request of a user with only reason, file count, time, state, result and
-        /// additional filled; id, uid and tel are not read back. Errors are swallowed, so a failure
-        /// yields an empty or partial list, and the connection is released either way.
+        // Names used in the XML file list in Additional. Saved rows depend on these values.
+        private const string ITEM_ELEMENT = "item";
+        private const string ATTR_NAME = "name";
+        private const string ATTR_SIZE = "size";
+        private const string ATTR_ID = "id";
+        private const string ATTR_TYPE = "type";
+
+        /// <summary>
+        /// Returns every request of a user with all stored fields filled. Errors are swallowed, so a
+        /// failure yields an empty or partial list, and the connection is released either way.
         /// </summary>
         public static List<OmApprovalModel> GetOmApprovalDataByUid(string uid)
         {
@@ -42,15 +60,7 @@
                     {
                         while (reader.Read())
                         {
-                            lstData.Add(new OmApprovalModel()
-                            {
-                                ApplicationReason = DBHelper.GetString(reader["application_reason"]),
-                                FileCount = DBHelper.GetInt(reader["file_count"]),
-                                ApplicationTime = DBHelper.GetString(reader["application_time"]),
-                                State = DBHelper.GetInt(reader["state"]),
-                                Result = DBHelper.GetString(reader["result"]),
-                                Additional = DBHelper.GetString(reader["additional"])
-                            });
+                            lstData.Add(ReadApproval(reader));
                         }
                     }
                 }
@@ -58,6 +68,54 @@
             catch { }
             DBCPool.GetInstance().ReleaseConnection(conn);
             return lstData;
+        }
+
+        /// <summary>
+        /// Returns one request of a user, or null when the user has no request with that id. Unlike
+        /// the listing, a database error reaches the caller, so it is not mistaken for a missing
+        /// request; the connection is released either way.
+        /// </summary>
+        public static OmApprovalModel GetOmApprovalDataById(string uid, string id)
+        {
+            string sql = "select * from tbl_om_approval where uid = @uid and id = @id;";
+
+            var conn = DBCPool.GetInstance().GetConnection(DB_Type.LOCAL_MYSQL);
+            try
+            {
+                using (MySqlCommand command = new MySqlCommand(sql, conn))
+                {
+                    command.Parameters.AddWithValue("@uid", uid);
+                    command.Parameters.AddWithValue("@id", id);
+
+                    using (MySqlDataReader reader = command.ExecuteReader())
+                    {
+                        return reader.Read() ? ReadApproval(reader) : null;
+                    }
+                }
+            }
+            finally
+            {
+                DBCPool.GetInstance().ReleaseConnection(conn);
+            }
+        }
+
+        /// <summary>
+        /// Builds a model from the row the reader currently stands on.
+        /// </summary>
+        private static OmApprovalModel ReadApproval(MySqlDataReader reader)
+        {
+            return new OmApprovalModel()
+            {
+                Id = DBHelper.GetString(reader["id"]),
+                Uid = DBHelper.GetString(reader["uid"]),
+                ApplicationReason = DBHelper.GetString(reader["application_reason"]),
+                FileCount = DBHelper.GetInt(reader["file_count"]),
+                Tel = DBHelper.GetString(reader["tel"]),
+                ApplicationTime = DBHelper.GetString(reader["application_time"]),
+                State = DBHelper.GetInt(reader["state"]),
+                Result = DBHelper.GetString(reader["result"]),
+                Additional = DBHelper.GetString(reader["additional"])
+            };
         }
 
         /// <summary>
@@ -130,13 +188,13 @@
                 xmldoc.AppendChild(xmlelem);
                 foreach (var tranModel in jsonModel.TransFileCtrl)
                 {
-                    XmlElement itemElement = xmldoc.CreateElement("item");
-                    itemElement.SetAttribute("name", tranModel.file);
-
-                    itemElement.SetAttribute("size", tranModel.size.ToString());
-                    itemElement.SetAttribute("id", tranModel.id);
+                    XmlElement itemElement = xmldoc.CreateElement(ITEM_ELEMENT);
+                    itemElement.SetAttribute(ATTR_NAME, tranModel.file);
+
+                    itemElement.SetAttribute(ATTR_SIZE, tranModel.size.ToString());
+                    itemElement.SetAttribute(ATTR_ID, tranModel.id);
                     int type = SuffixDatabaseCache.GetInstance().GetSuffixFile(tranModel.file).filetype;
-                    itemElement.SetAttribute("type", type.ToString());
+                    itemElement.SetAttribute(ATTR_TYPE, type.ToString());
                     xmlelem.AppendChild(itemElement);
                 }
                 model.Additional = xmldoc.InnerXml;
@@ -147,5 +205,32 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// Reads the files of a request from Additional, in stored order. An empty Additional gives an
+        /// empty list; malformed XML or a type that is not a number throws.
+        /// </summary>
+        public static List<OmApprovalFileItem> GetOmApprovalFiles(OmApprovalModel model)
+        {
+            List<OmApprovalFileItem> lstFile = new List<OmApprovalFileItem>();
+            if (string.IsNullOrEmpty(model.Additional))
+            {
+                return lstFile;
+            }
+
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.LoadXml(model.Additional);
+            foreach (XmlElement itemElement in xmldoc.DocumentElement.GetElementsByTagName(ITEM_ELEMENT))
+            {
+                lstFile.Add(new OmApprovalFileItem()
+                {
+                    Name = itemElement.GetAttribute(ATTR_NAME),
+                    Size = itemElement.GetAttribute(ATTR_SIZE),
+                    Id = itemElement.GetAttribute(ATTR_ID),
+                    Type = int.Parse(itemElement.GetAttribute(ATTR_TYPE))
+                });
+            }
+            return lstFile;
+        }
     }
 }
